The text for a ValueResult puts the value straight after a semicolon with nothing to say what it is, so a number there reads like another code or count, and an empty value leaves a dangling separator. All four standard formats should introduce the value with a short plain-word label wherever they show it, failure texts included. The rest of the wording and the choice of section should stay as they are.

The four formats F, f, G and g all attach the value the same way: an escaped semicolon, a space, then the V specifier, with the type in braces after it in F and G. Nothing in the text says that what follows the semicolon is the value. With the compact g format, a success with code 3 and value 7 comes out as "Success 3; 7", and a reader has to know the format string to tell which number is which. F and f are worse, because the code, the message and the diagnostics count all come before the value on the same line.

I want the literal "value: " in front of V in every section that prints it. The same g example then gives "Success 3; value: 7". For f with code 0, message "Done", two diagnostics and value 7, the present text is "Success 0: Done (2 diagnostics); 7", and it becomes "Success 0: Done (2 diagnostics); value: 7". If a value renders as empty text, "Success; " with nothing after it becomes "Success; value: ", which at least shows that the value is what is blank.

The label has to be lowercase. A capitalised "Value" would begin with V, which is itself a specifier, so the value would probably be substituted into the middle of the word. Lowercase letters look safe as literals: "Success" and "diagnostics" both contain a lowercase c although C is a specifier, so matching appears to be case-sensitive. It still has to be checked that the inherited formatter defines no specifier starting with a lowercase v. Because a later tidy-up could easily capitalise the word, I put the reason in the comment beside the definitions.

I considered labelling only the long formats and leaving f and g terse, but g is where two bare numbers sit closest together, so it gains the most. Prefixing the label inside the V specifier would be shorter, yet it would also change any custom format string that uses V, and those authors choose their own surrounding text. Keeping the label in the standard format strings confines the new wording to the four named formats. The failure sections of G and g print no value and keep their text, while those of F and f do print it and get the label too.

The number of sections in each format stays the same, and the label contains no semicolon, so section selection is unaffected. The visible effect is that anything comparing or parsing the standard texts sees the extra word, which is worth checking for among callers. A test should pin the text of each section of all four formats, with the label exactly once where a value is shown and absent from the G and g failures, plus one success whose value is an empty string.

@@ -1,8 +1,10 @@
 /*
  * Extends the result formatter for ValueResult by redefining the same four format names so success
  * sections also print the value, and in F and G its type, through the added V and Vt specifiers.
- * In G and g the failure sections omit the value, while F and f show it in every section. The
- * section counts match the base formats, so the inherited SelectSection still picks the section.
+ * In G and g the failure sections omit the value, while F and f show it in every section. Wherever
+ * a standard format shows the value, the literal label "value:" introduces it, to set it apart from
+ * the code, the message and the diagnostics count. The section counts match the base formats, so
+ * the inherited SelectSection still picks the section.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,26 +28,28 @@
             // The base constructor has already defined F, f, G and g before this runs, and each is
             // redefined here with a trailing true. The doubled backslash puts \; into the format
             // string, which keeps that semicolon out of the section split.
+            // The "value:" label stays in lowercase, because a capital V would be read as the
+            // V specifier instead of literal text.
             DefineStandardFormat("F", String.Join(";",
-                "Success C (0xC(X8)): Mb (Dc diagnostics)\\; V {Vt}",
-                "*** Failure: C (0xC(X8)): Mb (Dc diagnostics)\\; V {Vt}",
-                "*** Failure: C (0xC(X8)): Mb (Dc diagnostics)\\; V {Vt}"),
+                "Success C (0xC(X8)): Mb (Dc diagnostics)\\; value: V {Vt}",
+                "*** Failure: C (0xC(X8)): Mb (Dc diagnostics)\\; value: V {Vt}",
+                "*** Failure: C (0xC(X8)): Mb (Dc diagnostics)\\; value: V {Vt}"),
                 true);
             DefineStandardFormat("f", String.Join(";",
-                "Success C: Mb (Dc diagnostics)\\; V",
-                "*** Failure: C: Mb (Dc diagnostics)\\; V",
-                "*** Failure: C: Mb (Dc diagnostics)\\; V"),
+                "Success C: Mb (Dc diagnostics)\\; value: V",
+                "*** Failure: C: Mb (Dc diagnostics)\\; value: V",
+                "*** Failure: C: Mb (Dc diagnostics)\\; value: V"),
                 true);
             DefineStandardFormat("G", String.Join(";",
-                "Success\\; V {Vt}",
-                "Success (Dc diagnostics)\\; V {Vt}",
-                "Success C (0xC(X8))\\; V {Vt}",
+                "Success\\; value: V {Vt}",
+                "Success (Dc diagnostics)\\; value: V {Vt}",
+                "Success C (0xC(X8))\\; value: V {Vt}",
                 "*** Failure: Mb",
                 "*** Failure C (0xC(X8)): Mb"),
                 true);
             DefineStandardFormat("g", String.Join(";",
-                "Success\\; V",
-                "Success C\\; V",
+                "Success\\; value: V",
+                "Success C\\; value: V",
                 "*** Failure: Mb",
                 "*** Failure C: Mb"),
                 true);
